The two string-based category filters in the view compare a requested category id with the article category's id as plain text. A value that means the same category but is written differently, such as "07" or " 7 " taken from a query string or module setting, silently matches nothing, and the filtered list comes out empty. I want an opt-in way for these filters to treat such ids as the same number. It should work the same in both filters. With the option off, which stays the default, matching must behave exactly as it does now.

Today `CategoryFilter` and `CategoryIdFilter` each hold a `List<string> categoryIds`. Their `MatchesCategory` and `MatchesCategoryId` methods build a small closure object and run `Enumerable.Any` over that list. Both closures' `MatchesId` does `id == Category.Id.ToString()`. The comparison is ordinal string equality against the default text form of the category id. The doc comment on `CategoryFilter` already admits the consequence: "07" does not match category 7. The same holds for padded values such as " 7" and for a leading "+". These are exactly the shapes a category id tends to take when it has been typed into a setting or carried through a URL.

The cause is simply that the ids are kept as strings while the thing they identify is numeric. The int-based sibling, `CategoryListFilter`, doesn't have this problem because it compares `int` with `Category.Id` directly. The string filters never get that far.

I could convert `categoryIds` into a `List<int>` and route everything through `CategoryListFilter`, since that filter already exists. But that changes the public field type the callers fill, so every place that builds these filters would have to change. It would also force a decision about what to do with non-numeric entries, which today just fail to match. I could also make numeric comparison the new unconditional behaviour. That is the smaller change, but it alters results for anyone who relies on strict matching today. The task asks for an opt-in, so I'll add a public `bool CompareNumerically` field to each of the two filters. It defaults to false, matching the plain-field style the classes already use (`categoryIds` is a public field, not a property).

The actual comparison goes in one place, a private static helper on `ViewLanraVexNews`, which I'll call `CategoryIdsMatch(string id, string categoryId, bool compareNumerically)`. Both closures call it. Nested classes can reach private static members of the enclosing class, so the closures need nothing extra. The helper first checks `id == categoryId`. If that is true it returns true regardless of the flag. If the flag is off, or either side is null, it returns false. With the flag off, the result is therefore exactly the old `id == Category.Id.ToString()` in every case, including a null entry in the list, which compared false before and still does.

When the flag is on and the strings differ, the helper parses both sides with `long.TryParse`, using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, and compares the two numbers. `NumberStyles.Integer` allows leading and trailing white space and a leading sign, and leading zeros are ordinary digits, so there is no need for a separate `Trim`. The invariant culture keeps the parse from depending on the thread culture of whatever request happens to run the filter. I need `System.Globalization` for `NumberStyles` and `CultureInfo`, so that using directive goes in with the other `System` imports.

I parse both sides instead of only the requested id, and I pass the category id as text, `Category.Id.ToString()`, which the closures already compute. That way the helper never assumes the exact numeric type of `Article.Category.Id`. `CategoryListClosure` compares it against an `int`, so it is probably `int`, but going through its text form means the helper compiles and behaves the same whatever integral type it turns out to be. I use `long` so that an oversized requested id such as "99999999999" parses cleanly and simply compares unequal. It doesn't fail in some other way.

Now the closures. Each already has an `Owner` field that the outer method sets to `this` before calling `Any`, and until now nothing reads it. The closure can use `Owner.CompareNumerically` to pick up the flag. I don't need a second captured field or any change to `MatchesCategory` or `MatchesCategoryId`. `Owner` is always assigned immediately after construction in those methods and the closure classes are private, so it cannot be null at the point `MatchesId` runs.

Some examples. Say the category has Id 7 and the list holds "07". With the current lines, "07" == "7" is false, so `MatchesCategory` returns false. With the new lines and the flag off, the exact check fails and the helper returns false, the same as before. With the flag on, both sides parse to 7, so it returns true. Take the entry " 7 " with the flag on: the leading and trailing spaces are allowed by `NumberStyles.Integer`, it parses to 7, and it matches. Take "7" itself: the exact check succeeds, so it matches under every setting, as it does today. Take "abc": it differs from "7" and fails to parse, so it is false whichever way the flag is set.

Edge cases worth stating. "-0" and "0" both parse to zero, so with the flag on they match each other. That is consistent with treating ids as numbers, and category ids are presumably never zero or negative anyway. A list entry of "7.0" does not parse under `NumberStyles.Integer`, so it stays a non-match. That is deliberate: I don't want fractional or thousands-separated text quietly accepted as an id. Hexadecimal is not allowed either. Empty strings fail to parse and so never match, just as they never matched "7" before.

I also have to keep the comments truthful. The `CategoryFilter` summary currently says ids "are compared as strings, so '07' does not match category 7". That is now only true by default, so I'll reword it to say it holds unless `CompareNumerically` is set. The new field on each filter gets its own summary describing what the flag does and that it is off by default. `CategoryIdFilter` had no such comment, and I'll give its flag the same short summary so the two filters read alike.

Nothing else in the file needs to move. `CategoryListFilter` already works on integers and `CatalogCategoryFilter` compares `CategoryID` values directly. The locale and custom-field filters have nothing to do with category ids. The cache classes such as `ListContentCacheData` and `FilterArticleByIdCache` are serialized and shared with other parts of the module, and they are untouched, so no stored format changes.

Since the flag defaults to false, no caller's results change. The code elsewhere in the view that constructs these filters, probably the article-list loading, has to opt in explicitly by setting `CompareNumerically = true` where the ids come from free-form input. Deciding which of those call sites should do so still has to be checked against where each list of ids comes from. That wiring is a separate step from giving the filters the capability.

A test should pin down four things. First, with the flag off, "07", " 7" and "+7" all fail against category 7 and "7" succeeds, which is the unchanged behaviour. Second, with the flag on, those same three succeed. Third, "abc", "", "7.0" and a null entry fail under both settings. Fourth, a value beyond the `int` range such as "99999999999" returns false rather than throwing. The same cases should be run through both `CategoryFilter.MatchesCategory` and `CategoryIdFilter.MatchesCategoryId`, which confirms the two filters now share one behaviour.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Web;
@@ -41,6 +42,28 @@
             return document.Title;
         }
 
+        /// <summary>
+        /// Compares a category id given as text with a category's own id in text form. An exact
+        /// string match always counts. With compareNumerically both sides are also read as
+        /// integers, allowing surrounding white space, a sign and leading zeros, so "07" matches "7".
+        /// </summary>
+        private static bool CategoryIdsMatch(string id, string categoryId, bool compareNumerically)
+        {
+            if (id == categoryId)
+            {
+                return true;
+            }
+            if (!compareNumerically || id == null || categoryId == null)
+            {
+                return false;
+            }
+            long parsedId;
+            long parsedCategoryId;
+            return long.TryParse(id, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedId)
+                && long.TryParse(categoryId, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedCategoryId)
+                && parsedId == parsedCategoryId;
+        }
+
         private static bool IsNamedMethod(MethodInfo method)
         {
             // Exact, case-sensitive match on the method name.
@@ -212,7 +235,14 @@
             public List<string> categoryIds;
 
             /// <summary>
-            /// Ids are compared as strings, so "07" does not match category 7.
+            /// When true, ids that are not an exact string match are also compared as integers, so
+            /// "07" or " 7 " match category 7. Off by default.
+            /// </summary>
+            public bool CompareNumerically;
+
+            /// <summary>
+            /// Ids are compared as strings unless CompareNumerically is set, so by default "07"
+            /// does not match category 7.
             /// </summary>
             public bool MatchesCategory(Article.Category category)
             {
@@ -229,13 +259,19 @@
 
                 public bool MatchesId(string id)
                 {
-                    return id == Category.Id.ToString();
+                    return ViewLanraVexNews.CategoryIdsMatch(id, Category.Id.ToString(), Owner.CompareNumerically);
                 }
             }
         }
         private sealed class CategoryIdFilter
         {
             public List<string> categoryIds;
+
+            /// <summary>
+            /// When true, ids that are not an exact string match are also compared as integers, so
+            /// "07" or " 7 " match category 7. Off by default.
+            /// </summary>
+            public bool CompareNumerically;
 
             public bool MatchesCategoryId(Article.Category category)
             {
@@ -252,7 +288,7 @@
 
                 public bool MatchesId(string id)
                 {
-                    return id == Category.Id.ToString();
+                    return ViewLanraVexNews.CategoryIdsMatch(id, Category.Id.ToString(), Owner.CompareNumerically);
                 }
             }
         }
